When a cash payment is recorded on the carpet invoice form, the invoice is updated first and the cash-box deposit is written afterwards, independently. If the deposit fails, the invoice already carries the payment while the cash box has no matching entry, and the form closes the panel and moves on to a new invoice anyway. The two records must never disagree: either both are stored or neither is. After a failed deposit, keep showing the existing error message, but leave the settlement panel open with its amounts so the user can try again. Successful payments and the POS path should behave as they do now.

The cash handler makes two writes that belong together. It updates the CarpetFactor row with the new cash, the remainder and the settled flag, and then it inserts a row into tbl_Sandoq for the same money. Today nothing ties the two. The update is final as soon as it runs, and the insert starts later on a connection of its own, so a failure in between leaves the first write standing by itself.

The connection handling makes this worse than it first looks. The update block creates and opens a local con, but the command is built on VarPublic.conPublic, so the local connection does no work at all. The insert block then creates a second con and opens it. As written, the two statements always run on different connections, and a plain SqlTransaction cannot cover both until they share one.

The control flow after the failure adds to the damage. The catch around the deposit shows its message and falls through, and the existing comment near the end says so outright: the closing steps run after success and after a failed insert alike. The panel goes away, the list refreshes and btnNew is clicked. The user has seen an error, but the invoice they would need to correct is no longer in front of them, and it already claims the cash.

Take an invoice with no cash recorded so far, and a payment of 700000 in cash and 300000 on the POS side. The update writes 700000 into CurNaghad. Suppose the insert then raises a SqlException. Under the present lines the invoice keeps 700000, tbl_Sandoq gets no row, and the form still hides the panel and starts a new invoice. With the new lines the update is undone along with the insert, CurNaghad stays at what it was before the click, and the method returns with the panel still open.

The approach I settle on is one SqlConnection around both commands, with a transaction begun right after Open. Both commands get con and tran, and the commit comes directly after the deposit insert. The obvious alternative is to keep two connections and reverse the update by hand when the insert fails. That needs the old column values, it can fail itself, and it leaves a window in which other users see a payment that is about to vanish. Putting the insert first only swaps which record is orphaned.

Moving the update from VarPublic.conPublic to a connection built from VarPublic.StrConnection is the one assumption worth stating. The deposit already uses that string, so it is known to work for this handler, and the shared connection is probably opened from the same one. If it were set up differently, the update would run in another session than today, and I would want that confirmed before release.

Rollback timing matters because both error branches show modal dialogs. If a transaction were still open while FrmMessage and the MessageBox wait for a click, the invoice row could stay locked for as long as the user is away from the desk. So each catch closes the connection before it builds its dialog. Closing a SqlConnection rolls back a pending transaction, and it does no harm when Open itself failed. I prefer that to calling Rollback, which can throw when the server has already ended the transaction, for instance after a deadlock.

An exception that is not a SqlException still travels out of the handler as it does now. The difference is what it leaves behind: the using block disposes the connection on the way out, and the uncommitted update goes with it. I see no reason to widen the catch clauses, since that would hide other kinds of fault behind a database message.

The early hiding of the panel has to move. At present it sits right after the update and fires when the POS box is zero, so in a cash-only payment the panel is gone before the deposit is even attempted. Leaving it there would defeat the purpose. I put it straight after the commit, still ahead of the delivery or message step, because btnHideTasviyeh probably re-enables parts of the form that the delivery button depends on. With 1000000 in cash and 0 on the POS side, the panel now closes after the commit; with a POS part of 300000 it closes at the end, as it does today.

The follow-up work inside the deposit's try needs care. The delivery click or the FrmPayam window stays where it is, after the commit, so it runs outside any transaction and cannot wait on locks this handler holds. But a SqlException from the delivery handler lands in the same catch as a failed insert. If that catch simply returned, the panel would stay open over a payment that is already stored, and a retry would record the cash twice.

That is why the decision to stop rests on a flag, NaghadIsSaved, set immediately after Commit, and not on whether a catch was entered. If it is false, nothing is stored and the method returns with the panel open. If it is true, the closing steps run even when delivery fails, which is what happens today. The extra Close in that catch changes nothing once the commit is done, and the finally that closes the connection remains harmless.

The messages keep their texts. A failure to connect, to begin the transaction or to update still gives the message about the invoice's cash amount, and a failed insert or commit gives the one about the financial record. Keeping the two catch blocks apart lets the user and support tell the cases from each other, and a single merged catch would need its own bookkeeping for that. The summary comment above the handler has to change too, because it promises closing steps whether or not the deposit succeeds.

I leave the POS handler alone. It writes only the invoice row, so there is no second record to fall out of step with. It does share the habit of opening an idle connection, but tidying that up would serve another purpose. Code that constructs the form, such as FrmMasterKhadamat, is unaffected because no member changes its name or signature.

Tests should pin four outcomes. A successful cash payment leaves an updated invoice and one new tbl_Sandoq row. A deposit forced to fail leaves the invoice row exactly as before, no deposit row, and the panel visible. A second click after the cause is removed stores the payment once. Finally, a database error in the delivery step keeps both rows and still closes the panel. The second case is the important one, since the present lines fail it on the invoice row and on the panel.

@@ -276,8 +276,9 @@
         /// <summary>
         /// Records a cash payment. Checks run in order: an invoice is loaded, cash is non-empty and
         /// non-zero, and cash plus POS exactly equals the balance. It then updates the invoice row
-        /// and inserts a cash-box deposit. Whether or not the deposit insert succeeds, it closes
-        /// the panel, refreshes the list and starts a new invoice.
+        /// and inserts a cash-box deposit in one transaction. Once both are stored, it closes the
+        /// panel, refreshes the list and starts a new invoice. After a database error in either
+        /// statement nothing is stored and the panel stays open.
         /// </summary>
         private void btnNaghad_Click(object sender, EventArgs e)
         {
@@ -366,13 +367,18 @@
                         string UpdateInfoFactor = "Update CarpetFactor Set CurNaghad=@CurNaghad, CurMandeh=@txtCurMandeh, ChkTasvieh=@ChkTasvieh, "
                               + " CurPoz=@CurPoz, CodePoz=@CodePoz, NamePoz=@NamePoz, FactorCurPardakhti=@FactorCurPardakhti, "
                               + " UserTasvieh=@UserTasvieh, DateTasvieh=@DateTasvieh, TimeTasvieh=@TimeTasvieh Where IdFactorCarpet = @IdFactor";
-                        try
+                        // The invoice update and the cash-box deposit share this connection and one
+                        // transaction. Closing the connection before the commit rolls both back.
+                        bool NaghadIsSaved = false;
+                        using (SqlConnection con = new SqlConnection(VarPublic.StrConnection))
                         {
-                            using (SqlConnection con = new SqlConnection(VarPublic.StrConnection))
+                            SqlTransaction tran = null;
+                            try
                             {
-                                using (SqlCommand cmd = new SqlCommand(UpdateInfoFactor, VarPublic.conPublic))
+                                con.Open();
+                                tran = con.BeginTransaction();
+                                using (SqlCommand cmd = new SqlCommand(UpdateInfoFactor, con, tran))
                                 {
-                                    con.Open();
                                     // Stored cash is cumulative: this payment plus the cash
                                     // already recorded on the invoice.
                                     cmd.Parameters.AddWithValue("@CurNaghad", (TotalNaghad + Convert.ToDouble(txtCurNaghd.Text)));
@@ -392,43 +398,33 @@
                                     cmd.ExecuteNonQuery();
                                 }
                             }
-                            // The panel is hidden here only when no POS part remains. Either way
-                            // the method continues to the deposit insert, and the panel is hidden
-                            // again at the end.
-                            if (Convert.ToDouble(txtCurPozT.Text) == 0)
-                                btnHideTasviyeh.PerformClick();
-                        }
-                        catch (SqlException EX)
-                        {
-                            // A failed update returns early, so no deposit row is inserted and the
-                            // panel stays open.
-                            FrmMessage fm = new FrmMessage();
-                            fm.lblMessage.Text = "اشکالی در ثبت مبلغ نقد فاکتور به وجود آمده است";
-                            fm.picAlarm.Visible = true;
-                            fm.btnOk.Visible = true;
-                            fm.ShowDialog();
-                            MessageBox.Show(Environment.NewLine + EX);
-                            return;
-                        }
-
-                        //ثبت مالی
-                        string shamsi = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1);
-
-                        string StrHazineh = "";
-
-
-
-                        // Inserts one cash-box row for this cash payment only (TotalNaghad), dated
-                        // with today's Persian calendar date. The row is tied to the invoice id,
-                        // and its description carries the invoice number.
-                        StrHazineh = "INSERT INTO tbl_Sandoq"
-                               + "(R_Id,txtDateHazineh,txtCurHazineh,cmbVajeh,cmbDaryaft,txtKart,"
-                               + "  UserNameNew,DateNew,UserCodeNew,R_Markaz,txtDescHazineh,FlagClose,cmbNoe,txtCodeAmelHazineh,txtNameAmelHazineh)"
-                               + " VALUES (@R_Id_Factor,@txtDateCur,@txtCurDaryaft,@cmbVajeh,@cmbDaryaft,@txtKart,@UserNewRec,@DateNewRec,@UserCodeNew,@R_Markaz,@txtDescHazineh,@FlagClose,@cmbNoe,@txtCodeAmelHazineh,@txtNameAmelHazineh)";
-
-                        using (SqlConnection con = new SqlConnection(VarPublic.StrConnection))
-                        {
-                            using (SqlCommand cmd = new SqlCommand(StrHazineh, con))
+                            catch (SqlException EX)
+                            {
+                                // A failed update returns early, so no deposit row is inserted and
+                                // the panel stays open. The connection is closed first so that no
+                                // lock is held while the dialogs wait for the user.
+                                con.Close();
+                                FrmMessage fm = new FrmMessage();
+                                fm.lblMessage.Text = "اشکالی در ثبت مبلغ نقد فاکتور به وجود آمده است";
+                                fm.picAlarm.Visible = true;
+                                fm.btnOk.Visible = true;
+                                fm.ShowDialog();
+                                MessageBox.Show(Environment.NewLine + EX);
+                                return;
+                            }
+
+                            //ثبت مالی
+                            string shamsi = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1);
+
+                            // Inserts one cash-box row for this cash payment only (TotalNaghad), dated
+                            // with today's Persian calendar date. The row is tied to the invoice id,
+                            // and its description carries the invoice number.
+                            string StrHazineh = "INSERT INTO tbl_Sandoq"
+                                   + "(R_Id,txtDateHazineh,txtCurHazineh,cmbVajeh,cmbDaryaft,txtKart,"
+                                   + "  UserNameNew,DateNew,UserCodeNew,R_Markaz,txtDescHazineh,FlagClose,cmbNoe,txtCodeAmelHazineh,txtNameAmelHazineh)"
+                                   + " VALUES (@R_Id_Factor,@txtDateCur,@txtCurDaryaft,@cmbVajeh,@cmbDaryaft,@txtKart,@UserNewRec,@DateNewRec,@UserCodeNew,@R_Markaz,@txtDescHazineh,@FlagClose,@cmbNoe,@txtCodeAmelHazineh,@txtNameAmelHazineh)";
+
+                            using (SqlCommand cmd = new SqlCommand(StrHazineh, con, tran))
                             {
                                 cmd.Connection = con;
 
@@ -453,8 +449,13 @@
                                 cmd.Parameters.AddWithValue("@txtNameAmelHazineh", VarPublic.StrSelect01);
                                 try
                                 {
-                                    con.Open();
                                     cmd.ExecuteNonQuery();
+                                    tran.Commit();
+                                    NaghadIsSaved = true;
+                                    // With no POS part the panel is hidden before the delivery or
+                                    // message step; otherwise it is hidden at the end.
+                                    if (Convert.ToDouble(txtCurPozT.Text) == 0)
+                                        btnHideTasviyeh.PerformClick();
                                     // After a successful insert, both received-amount fields are
                                     // set to the invoice total held in ValCurFactor, and
                                     // ValCurFactor is then cleared.
@@ -475,6 +476,9 @@
                                 }
                                 catch (SqlException EX)
                                 {
+                                    // Before the commit this also undoes the invoice update, and
+                                    // no lock is held while the dialogs wait for the user.
+                                    con.Close();
                                     FrmMessage fm = new FrmMessage();
                                     fm.lblMessage.Text = "اشکالی در ثبت اطلاعات مالی به وجود آمده است";
                                     fm.picAlarm.Visible = true;
@@ -489,8 +493,13 @@
                             }
                         }
 
-                        // Runs after both success and a failed deposit insert, since that catch
-                        // block does not return.
+                        // Without a commit nothing was stored, so the panel stays open and the
+                        // payment can be tried again.
+                        if (!NaghadIsSaved)
+                            return;
+
+                        // Also runs when a database error came from the delivery step, since both
+                        // rows are stored by then.
                         btnHideTasviyeh.PerformClick();
                         btnRefresh.PerformClick();
                         btnNew.PerformClick();
